In the level pack popup, the page dots only show which pack is open. With several packs, a player has to step through them one at a time. Let players click a dot to go straight to that pack's page, so that distant packs are quick to reach.

SetDots draws one dot per page, either by reusing an item already under the panel or by instantiating one from _dotPath. In both branches it only calls RefreshUI(i == _curPageIndex), which sets the highlight, and attaches no click handling. The dots look like navigation but are passive, so _curPageIndex moves only through the navigation buttons and the removal handler, as its summary says.

I want each dot to carry a click handler that sets _curPageIndex to its own page and calls the popup's RefreshUI, which is probably the same path the buttons take. The handler has to be attached in both branches, otherwise dots would behave differently depending on whether they were reused or freshly created. A small helper taking the dot object and its page index covers both. It also avoids a trap: a delegate written inside the loop would capture the shared variable i, and with three packs every dot would then read 3, which is past the end of the list. A parameter gives each delegate its own value.

Take five packs with index 4 shown. A click on the first dot does nothing in this code today; with the handler, _curPageIndex becomes 0 and the page is redrawn once. A click on the dot of the page already shown should stay a no-op, so the handler compares the indices first and avoids a needless redraw. Because the handler is assigned with = and not added, redrawing the dots replaces it and does not stack several on a reused dot.

After a pack is removed, surplus dots are probably deactivated on the next redraw, so no clickable dot should point past the list; a test should pin that down, along with a jump across several pages and a click on the current dot. It still has to be checked that the dot prefab has a graphic that receives raycasts. The popup is opened with its data and closed by type, and neither call needs to change. The summary on _curPageIndex must now mention the dots too.

@@ -44,8 +44,8 @@
 
 		private UILevelPackPopupData _uiData;
 		/// <summary>
-		/// Index into _uiData.activityList of the page being shown. The navigation buttons and the
-		/// removal handler keep it between 0 and Count - 1.
+		/// Index into _uiData.activityList of the page being shown. The navigation buttons, the
+		/// page dots and the removal handler keep it between 0 and Count - 1.
 		/// </summary>
 		private int _curPageIndex;
 		/// <summary>
@@ -291,6 +291,7 @@
 				{
 					_dotItemList[i].gameObject.SetActive(true);
 					_dotItemList[i].RefreshUI(i == _curPageIndex);
+					SetDotClick(_dotItemList[i].gameObject, i);
 				}
 				else
 				{
@@ -298,10 +299,25 @@
 					UIDotItem dotItem = new UIDotItem();
 					dotItem.SetTransform(go);
 					dotItem.RefreshUI(i == _curPageIndex);
+					SetDotClick(go, i);
 					dotItem.transform.localScale = new Vector3(1, 1, 1);
 					dotItem.transform.localPosition = new Vector3(0, 0, 0);
 				}
 			}
+		}
+
+		// Clicking a dot jumps to its page; the dot of the current page changes nothing. The index
+		// is a parameter so that each delegate keeps its own value.
+		void SetDotClick(GameObject dot, int pageIndex)
+		{
+			UIEventListener.Get(dot).OnClick = delegate(GameObject a, UnityEngine.EventSystems.PointerEventData b)
+			{
+				if (pageIndex != _curPageIndex)
+				{
+					_curPageIndex = pageIndex;
+					RefreshUI();
+				}
+			};
 		}
 
 		protected override void InitEventListener()
